A game history response covers only one page, and a parsed GameHistoryDetails holds just that page's events. To show a longer history, each caller has to join the event lists itself. A plain join lists an event twice when the history shifts between two requests.

Let a history object that is already loaded take in the response for a further page. No event with an id may be doubled, the newest copy of an event wins, and the caller can tell which events are new. Paging data and counters should follow the latest page. Parsing a single response must work as before.

JSONToGameHistoryDetails is a static method that takes one response text and gives back one object, or null when the text is null or parses to null. The object carries the events, the paging data and five counters for that response alone. Everything about it fits a single page, yet a history is by nature something a player keeps scrolling through. Nothing here says how a second page relates to the first.

The cause is that reading a page and owning the history are the same act today. Every response makes a fresh GameHistoryDetails, so a caller with two pages has two unrelated objects. I know of a script for trying out pagination that keeps one GameHistoryDetails in a private field, which suggests that one object per history is how callers like to think. With what exists, that field can only be swapped for the next page, or the caller can reach into GameEventList and extend it by hand.

Extending it by hand looks easy and is subtly wrong. GameEventList hands out the live list, so an AddRange works, but pages are cut at the moment of each request. If a new event enters the history between two requests, the last event of one page can slide to the top of the next, and it then appears twice. The caller also has to remember to carry over PageInfo and TP, PP, IPP, NP and CP, or the object describes one page while listing two.

So the joining belongs in this class, which already knows how a page is read and which key identifies an event. I want an instance method, AppendPage, that takes the response text as the static parser does. It runs that same parser on the text and then merges the outcome into the object it is called on. That keeps a single reading of the response format: whatever the parser does for a first page holds for a later one.

The alternative I weigh first is a parser that takes an existing object to fill. That would mix two jobs in one method and make it harder to promise that a first page is read as before. It would also risk a half-filled object when something throws midway. Parsing into a separate page object first means that an exception from the parser leaves the held history untouched, because no field has been assigned yet.

Another option is to skip events that are already held and keep the older copy. That avoids doubles too, but it keeps stale data when the later response has a fresher version of the same event, for instance with a different set of user games. I prefer to put the newer GameEvent into the older one's position. The order on screen stays stable and the content is current. The replacement is whole: the new object takes the slot, and no fields are blended, since I have no rule for which side of a blend would be right.

Matching goes by EventId, which the description at the top of the file names among the few things filled in for each event. A dictionary from id to list position makes each lookup cheap. I build it anew on every call instead of keeping it as a field. The list is reachable through the GameEventList getter and replaceable through its setter, so a stored index could silently go stale. Walking the held events once per page is a small price for never having to worry about that.

An event without an id needs care. A missing key most likely comes out of the JSON library as an empty string, and if empty ids were matched like any other, every such event would overwrite the previous one. Two events that both lack an id are not known to be the same event, so the merge always adds them. The cost is that an event without an id can still show up twice if it is on both pages, which is better than losing one.

Take a history holding events a, b and c, and a next response with events c and d and a tp of 5. Under the present code the parser returns a second object with c and d, and joining the two lists gives a, b, c, c, d. The first object's TP still has its old value unless someone copies it. With AppendPage the held list becomes a, b, c, d, where c is the copy from the new response, TP reads 5, and the returned list contains only d.

The return value is the list of events that were not held before. A view that adds rows as the player scrolls needs exactly those, and an empty result tells it that the page brought nothing new. Since unknown events always go to the end, the newcomers are simply the tail of the list from the count it had before the merge. Taking the tail afterwards also handles an id that occurs twice within one new page: the second copy replaces the first in the list, and the result contains the surviving copy once.

Null text is the other input worth spelling out. The static parser answers null for it and will keep doing so. AppendPage(null) on the history a, b, c returns an empty list and leaves the events, the paging data and the counters alone. If the text does parse but yields no event list, the paging data and counters still move to that page, the events stay, and the result is again empty. If the first page had no event list, GameEventList may be null, so the merge creates the list before adding to it.

For the counters and PageInfo I take the later page's values as they are and never sum them. The class gives them no meaning beyond the keys they are read from, and arithmetic on them would be a guess. That rule has to be written down next to the properties, because after an append PageInfo describes one page while GameEventList spans several. The same goes for GameEventList and for the parser's own description, which should point to the new method for later pages.

Existing callers see no difference unless they call AppendPage. The properties keep their types and accessors, and the static parser keeps its signature and its body. One thing a user of the new method should know is that the list instance is kept when there is one, so a reference obtained earlier sees the new events. A reference to a single replaced GameEvent, by contrast, still points at the older copy.

A test should pin down the overlap case with both the resulting order and the returned events, and check that the slot for c holds the newer object. It should also cover two events without ids surviving a merge, null text leaving the object unchanged, a page without events moving only the counters and paging data, and an append onto an object whose GameEventList is null. A last check should confirm that parsing one response on its own gives the same result as today.

@@ -3,6 +3,8 @@
  * Each event is built inline from its JSON element rather than through GameEvent's parsers. Only
  * the id, teams, local and UTC start dates, week and user games are filled in; scores, options and
  * the create flag keep their defaults.
+ * One instance can collect several pages: AppendPage reads a further response into it and matches
+ * events by id, while the counters and paging data always describe the page read last.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 		
 		private List<GameEvent> gameEvents;
 		
+		// The five counters, like PageInfo, belong to the page read last. AppendPage replaces them
+		// with those of the new page and never sums them up.
 		public int TP {
 			get {
 				return tp;
@@ -76,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The events of every page read into this object, in the order in which they were first
+		/// seen. AppendPage extends this same list, so a reference to it stays current.
+		/// </summary>
 		public List<GameEvent> GameEventList {
 			get {
 				return gameEvents;
@@ -85,6 +93,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The paging data of the page read last, even when GameEventList spans several pages.
+		/// </summary>
 		public Paging PageInfo {
 			get {
 				return pageInfo;
@@ -97,6 +108,7 @@
 		/// <summary>
 		/// Returns null only for null input or for text that parses to null. The five counters are
 		/// read as integers from keys of the same names.
+		/// The result holds this one page only; use AppendPage on it to read the pages that follow.
 		/// </summary>
 		public static GameHistoryDetails JSONToGameHistoryDetails (string jsonData)
 		{
@@ -165,5 +177,86 @@
 			
 			return details;
 		}
+
+		/// <summary>
+		/// Reads a further page of the same history and adds its events to the ones already held.
+		/// Events not held yet go to the end of GameEventList, in the order of the page. An event
+		/// whose id is already held takes the position of the older copy, so it is not listed
+		/// twice when the history has shifted between two requests. PageInfo and the five counters
+		/// are taken from the new page.
+		/// Returns the events that were not held before, which can be an empty list but never null.
+		/// Input for which JSONToGameHistoryDetails returns null changes nothing here.
+		/// </summary>
+		public List<GameEvent> AppendPage (string jsonData)
+		{
+			// The page is parsed completely before anything is taken over, so an exception from
+			// the parser leaves this object as it was.
+			GameHistoryDetails page = JSONToGameHistoryDetails (jsonData);
+
+			if (page == null) {
+				return new List<GameEvent> ();
+			}
+
+			TakePageState (page);
+
+			if (page.gameEvents == null) {
+				return new List<GameEvent> ();
+			}
+
+			return MergeEvents (page.gameEvents);
+		}
+
+		private void TakePageState (GameHistoryDetails page)
+		{
+			pageInfo = page.pageInfo;
+			tp = page.tp;
+			pp = page.pp;
+			ipp = page.ipp;
+			np = page.np;
+			cp = page.cp;
+		}
+
+		private List<GameEvent> MergeEvents (List<GameEvent> pageEvents)
+		{
+			if (gameEvents == null) {
+				gameEvents = new List<GameEvent> ();
+			}
+
+			int heldCount = gameEvents.Count;
+			Dictionary<string, int> positions = MapEventPositions ();
+
+			foreach (GameEvent gevent in pageEvents) {
+				int position;
+
+				if (string.IsNullOrEmpty (gevent.EventId)) {
+					// Without an id there is nothing to match, so the event is always added.
+					gameEvents.Add (gevent);
+				} else if (positions.TryGetValue (gevent.EventId, out position)) {
+					gameEvents [position] = gevent;
+				} else {
+					positions [gevent.EventId] = gameEvents.Count;
+					gameEvents.Add (gevent);
+				}
+			}
+
+			// New events only ever go to the end, so they are the tail of the list.
+			return gameEvents.GetRange (heldCount, gameEvents.Count - heldCount);
+		}
+
+		// Built anew for every page, because callers can change the list through GameEventList.
+		private Dictionary<string, int> MapEventPositions ()
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int> ();
+
+			for (int i = 0; i < gameEvents.Count; i++) {
+				string eventId = gameEvents [i].EventId;
+
+				if (!string.IsNullOrEmpty (eventId) && !positions.ContainsKey (eventId)) {
+					positions.Add (eventId, i);
+				}
+			}
+
+			return positions;
+		}
 	}
 }
